When the detection object is selected in the editor, the scene view only ever shows a cone pointing straight ahead of the user. Actual searches are aimed in whatever direction the caller passes, and some start from a position away from the user, so the drawing says nothing about why a search picked a target or found none. Please make the selected view also show the most recent search: where it started, which way it was aimed, and the target it returned, with misses easy to tell from hits. Search results and the existing forward cone must stay as they are.

The gizmo code sets its matrix to the user's local space and draws two green lines from a point DetectionConeOffset behind the user, each turned half of DetectionAngle away from forward and eight units long. That is a fair preview of the settings while laying out a character. It is not a picture of any search, because nothing in it depends on what a caller asked for.

The searches carry two inputs the drawing ignores. Both Detect overloads and DetectAt take an attackDirection, and DetectAt also takes customPosition. The kick knockback code, for one, searches from the kicked target's position along the hit direction, which may be well away from the user and pointing elsewhere. Each of these methods returns the logic's result directly and keeps nothing, so by the time the gizmo is drawn there is no information left to show. That is the real cause: the drawing code can't be fixed alone, the query methods have to leave a trace.

So I let each of the three search methods pass its result through one small private method, RememberQuery, which notes the origin, the direction and the target's position and then returns the same collider. All three still make the same call on CreateLogic with the same arguments, including ignoreHit: null in DetectAt, so callers get what they get today. I record after the search returns, which means an exception from the logic travels on as before and leaves the previous snapshot alone. Scoring a single target through CalculateTargetPriority is not a search and does not touch the snapshot.

The alternative would be turning the existing cone itself toward the last direction. I reject that because the forward preview is still useful when tuning the angle and offset, particularly before anything has been searched for. Drawing both, in different colours, keeps the preview and makes a mismatch between facing and aim visible at once. The shared geometry moves into DrawDetectionCone, which takes the matrix to draw in, so the two cones can't drift apart when someone later changes the angle handling or the eight unit length.

For the search cone the matrix comes from the remembered origin, a rotation that looks along the direction, and the user's lossyScale, so it has the same size as the green one. The direction is a Vector2, and I map its x to world x and its y to world z. The callers' helper name TopDown3DTo2D points that way, so this is probably the convention, but it should be checked against the logic. The same goes for applying DetectionConeOffset at a custom position: the logic probably does so, and the drawing assumes it.

Take an unscaled user at the world origin facing +z, an angle of 30 and an offset of 1, and a DetectAt call from (4, 0, 2) with direction (1, 0). Today the view shows only two green lines starting at (0, 0, -1) and ending near (-2.07, 0, 6.73) and (2.07, 0, 6.73), nowhere near the search. With the change those lines remain, and a second cone starts at (3, 0, 2) with edges ending near (10.73, 0, 4.07) and (10.73, 0, -0.07). If the call returned a collider, the cone is yellow and a line runs from (4, 0, 2) to the centre of that collider's bounds. If it returned null, the cone is red and there is no such line.

A zero direction needs its own handling. Quaternion.LookRotation has no heading to work with there, and a cone pointing along some default axis would be a lie. In that case I skip the cone and still draw the small sphere at the origin, plus the line if something was found. With direction (0, 0) and a hit, today's view again shows only the green lines; afterwards there is also a yellow sphere and a line to the target.

I store the target's position at search time, not the collider. A target that is destroyed or knocked away right after the search would otherwise make the drawing claim a miss or point at the wrong place, and the question being answered is what the search saw. For the same reason the origin for Detect is the user's position captured right after the call, not read again at draw time: a dash attack moves the user, and the cone should stay where the search happened. The snapshot stays until the next search replaces it, so a paused game can be inspected at leisure.

The recording must not add a new way to fail. The gizmo already gives up when User is null, and RememberQuery does likewise: it returns the found collider untouched before reading User.position. The state lives in plain private fields without SerializeField, so no scene or prefab gains a setting. A nullable origin doubles as the sign that no search has run yet, in which case only the green cone appears. The opening comment describes what is drawn on selection, so it has to mention the search too.

A test should pin down the pass-through above all: each of the three methods returns the very collider the logic chose, and null when it chose none, also when User is unassigned if the logic itself tolerates that. The drawing is best checked by eye in the editor: one hit and one miss, one search from a custom position, one with a zero direction, and one where the user moves away afterwards. Aiming along (1, 0) and then (0, 1) would also settle the axis mapping, since a swapped or mirrored axis shows up immediately against where the found target stands.

@@ -3,7 +3,8 @@
  * and passes every query to a fresh ReachableTargetDetectionLogic built from them. Because the
  * logic object is rebuilt on each call, a collider swapped in through SetTravellerCollider takes
  * effect on the next query. While the object is selected in the editor it draws the edges of the
- * detection cone.
+ * detection cone ahead of the user and, once a query has run, the cone that query was aimed along
+ * and the target it returned. What is remembered of a query serves the drawing only.
  */
 using System;
 using MibeNo.MovementSystems;
@@ -23,6 +24,12 @@
     [field: SerializeField] private bool DetectCloseProximity { get; set; } = true;
     [field: SerializeField] private float TargetHeightOffset { get; set; }
 
+    // Snapshot of the most recent query, for the gizmos. The origin is null until a query has run,
+    // the target position is null when that query found nothing.
+    private Vector3? lastQueryOrigin;
+    private Vector2 lastQueryDirection;
+    private Vector3? lastTargetPosition;
+
     /// <summary>
     /// Built anew on every read, so it follows current settings at the cost of creating a logic
     /// object each time.
@@ -35,12 +42,40 @@
             return;
         }
 
-        // Drawing in the user's local space puts the cone origin DetectionConeOffset behind the
-        // user; each edge is turned half the angle and drawn eight units long, e.g. angle 30 gives
-        // edges at -15 and +15 degrees.
-        Gizmos.matrix = User.localToWorldMatrix;
+        Gizmos.color = Color.green;
+        DrawDetectionCone(User.localToWorldMatrix);
+        DrawLastQuery();
+    }
 
-        Gizmos.color = Color.green;
+    private void DrawLastQuery()
+    {
+        if (lastQueryOrigin == null) {
+            return;
+        }
+
+        Vector3 origin = lastQueryOrigin.Value;
+        Gizmos.color = lastTargetPosition.HasValue ? Color.yellow : Color.red;
+
+        // A zero direction gives the cone no heading, so only the origin and target are drawn then.
+        if (lastQueryDirection != Vector2.zero) {
+            Vector3 heading = new Vector3(lastQueryDirection.x, 0, lastQueryDirection.y);
+            DrawDetectionCone(Matrix4x4.TRS(origin, Quaternion.LookRotation(heading), User.lossyScale));
+        }
+
+        Gizmos.matrix = Matrix4x4.identity;
+        Gizmos.DrawWireSphere(origin, 0.2f);
+        if (lastTargetPosition.HasValue) {
+            Gizmos.DrawLine(origin, lastTargetPosition.Value);
+        }
+    }
+
+    private void DrawDetectionCone(Matrix4x4 coneToWorld)
+    {
+        // The cone points along the matrix's forward axis and starts DetectionConeOffset behind its
+        // position; each edge is turned half the angle and drawn eight units long, e.g. angle 30
+        // gives edges at -15 and +15 degrees.
+        Gizmos.matrix = coneToWorld;
+
         Vector3 coneOrigin = Vector3.back * DetectionConeOffset;
         Gizmos.DrawLine(coneOrigin, coneOrigin + Quaternion.Euler(0, -DetectionAngle / 2, 0) * Vector3.forward * 8);
         Gizmos.DrawLine(coneOrigin, coneOrigin + Quaternion.Euler(0, DetectionAngle / 2, 0) * Vector3.forward * 8);
@@ -53,19 +88,38 @@
     public Collider Detect(Vector2 attackDirection, Func<Collider, bool> isValidTarget, QueryTriggerInteraction queryTriggerInteraction, Func<RaycastHit, bool> ignoreHit = null)
     {
         // When ignoreHit is omitted, null is passed through to the logic.
-        return CreateLogic().Detect(attackDirection, isValidTarget, queryTriggerInteraction, ignoreHit);
+        return RememberQuery(null, attackDirection, CreateLogic().Detect(attackDirection, isValidTarget, queryTriggerInteraction, ignoreHit));
     }
 
     public Collider Detect(Vector2 attackDirection, Func<Collider, bool> isValidTarget)
     {
-        return CreateLogic().Detect(attackDirection, isValidTarget);
+        return RememberQuery(null, attackDirection, CreateLogic().Detect(attackDirection, isValidTarget));
     }
 
     public Collider DetectAt(Vector3 customPosition, Vector2 attackDirection, Func<Collider, bool> isValidTarget, QueryTriggerInteraction queryTriggerInteraction, Func<GameObject, Vector2, float> calculateTargetPriority)
     {
         // Queries from customPosition, ranks candidates with the caller's priority function and
         // ignores no hits.
-        return CreateLogic().DetectAt(customPosition, attackDirection, isValidTarget, queryTriggerInteraction, ignoreHit: null, calculateTargetPriority: calculateTargetPriority);
+        Collider found = CreateLogic().DetectAt(customPosition, attackDirection, isValidTarget, queryTriggerInteraction, ignoreHit: null, calculateTargetPriority: calculateTargetPriority);
+        return RememberQuery(customPosition, attackDirection, found);
+    }
+
+    private Collider RememberQuery(Vector3? customPosition, Vector2 attackDirection, Collider found)
+    {
+        // Without a user nothing is drawn, so there is nothing to remember.
+        if (User == null) {
+            return found;
+        }
+
+        // Positions are copied now because the user and the target may move or vanish afterwards.
+        lastQueryOrigin = customPosition ?? User.position;
+        lastQueryDirection = attackDirection;
+        lastTargetPosition = null;
+        if (found != null) {
+            lastTargetPosition = found.bounds.center;
+        }
+
+        return found;
     }
 
 
